RemoveOccurrence and Peek only work when the counter list already exists and holds each key once. If nothing has been counted yet and there is no list, both throw a NullReferenceException, although an unknown key is otherwise harmless to them. If the list holds the same key twice, RemoveOccurrence takes out only the first entry, and the key then comes back with the other entry's count. Reading or removing a key before anything is counted should be as harmless as for any absent key, and a removed key should always read as 0. Neither call should create a list.

RemoveOccurrence and Peek both go straight to ChessDataManager.Instance.OccurrenceCounts and call Find on it. That is fine once something has been counted, but the header comment says that the increment and decrement methods create the list on first use. So there is a state, before any of them has run, in which the list may be null. In that state the Find call throws a NullReferenceException. Whether ChessDataManager ever fills the list by itself still has to be checked, but the class describes creation as its own job, so I treat null as a normal starting state.

This matters because both methods already promise leniency. RemoveOccurrence carries the comment that an absent key is ignored, and Peek states that a missing key gives 0. A missing list is just the case where every key is missing, so a caller has no reason to expect a different outcome. One boss power calls RemoveOccurrence with "DEER_Y", and a call like that should not depend on some other feature having counted something first.

The second gap sits in the same removal code. Find returns the first entry with the key, and RemoveOccurrence passes only that entry to Remove. The header claims that a duplicate key is never reached, which holds only until the first entry is taken out. After that, the next entry with the key becomes the first one, and its count becomes the live value. The counting methods add an entry only for an unknown key, so duplicates probably arise only from loaded data or from other code that writes to the list. Removal is still the one operation that turns such a harmless leftover into a wrong count.

Take a list with two "DEER_Y" entries, counting 4 and 2. Today Peek gives 4, RemoveOccurrence drops the 4, and Peek then gives 2, so the next GetAndIncrement returns 2 instead of 0. With the new behaviour both entries go, Peek gives 0 and GetAndIncrement returns 0 again. With no list at all, Peek("DEER_Y") throws today and will return 0, while RemoveOccurrence("DEER_Y") throws today and will simply return.

For the missing list I return early in both methods instead of creating an empty one, as the counting methods do. Peek is a read, and a read that assigns to shared data would be a surprising side effect. The header also says that these two methods add nothing, and I want that to stay true. For a removal, creating a list only to find nothing in it has no value either. The two guards are short enough that a shared helper would not make the code clearer.

For duplicates I use RemoveAll with the same key comparison that Find uses today. It does nothing when no entry matches, so the separate check for an absent key is no longer needed, and it keeps the remaining entries in their order. I could instead merge duplicates by adding their counts, but nothing here says which count is right, and removal means that the key should be forgotten anyway. I leave counting and reading on the first match, so a key that is never removed keeps giving the value it gives now.

Signatures and return types stay as they are, so existing callers still compile. What a caller can notice is that the two exceptions are gone and that removal clears every entry with the key. If the list is saved, its format does not change; it may only hold fewer stale entries after a removal. The header has to be corrected along with this, since its remark on duplicates is too strong, and the GetAndIncrement summary can now say plainly that a removed key counts as new.

Tests should set the list to null, call Peek and RemoveOccurrence, and check that the first gives 0, that neither throws and that the list is still null afterwards. Another should hold two entries for one key with an entry for a different key between them, remove the duplicated key, and check that it reads 0 while the other key keeps its count. A last one should remove an unknown key from a filled list and find the list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps named counters in ChessDataManager.Instance.OccurrenceCounts, a list searched by key with
  * a linear Find. The increment and decrement methods create the list and the entry on first use,
- * starting at 0, so they never fail on an unknown key. RemoveOccurrence and Peek only read the
- * list and add nothing to it. Find returns the first entry with the key, so a duplicate key is
- * never reached.
+ * starting at 0, so they never fail on an unknown key. RemoveOccurrence and Peek never create
+ * anything: while there is no list, every key counts as absent. Find returns the first entry with
+ * the key, so counting and reading ignore any later entry with the same key. RemoveOccurrence
+ * drops all of them, because the next one would otherwise take over as the current count.
  */
 using System.Collections.Generic;
 using Sytavio.Core;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Post-increment: returns the value before adding one. A new key returns 0 and is stored
-        /// as 1.
+        /// as 1. A key that was removed with RemoveOccurrence counts as new again.
         /// </summary>
         public int GetAndIncrement(string key)
         {
@@ -67,19 +68,31 @@
             occurrence.Count = occurrence.Count-decrease;
         }
 
+        /// <summary>
+        /// Forgets the key, so that Peek returns 0 for it afterwards. Every entry with the key is
+        /// removed, not only the first one. An absent key is ignored, also while there is no list
+        /// yet.
+        /// </summary>
         public void RemoveOccurrence(string key)
         {
-            OccurenceCount occurrence = ChessDataManager.Instance.OccurrenceCounts.Find(o => o.Key == key);
-            // An absent key is ignored.
-            if (occurrence == null) return;
-            ChessDataManager.Instance.OccurrenceCounts.Remove(occurrence);
+            List<OccurenceCount> occurenceCounts = ChessDataManager.Instance.OccurrenceCounts;
+            // Nothing has been counted yet, so there is nothing to remove.
+            if (occurenceCounts == null) return;
+            // Does nothing when no entry has the key.
+            occurenceCounts.RemoveAll(o => o.Key == key);
         }
 
 
+        /// <summary>
+        /// Returns the current count without changing it. A missing key returns 0, the same as a key
+        /// whose count is 0, and so does every key while there is no list yet.
+        /// </summary>
         public int Peek(string key)
         {
-            // Returns 0 for a missing key, the same as for a key whose count is 0.
-            return ChessDataManager.Instance.OccurrenceCounts.Find(o => o.Key == key)?.Count ?? 0;
+            List<OccurenceCount> occurenceCounts = ChessDataManager.Instance.OccurrenceCounts;
+            // Reading must not create the list, so a missing one is answered here.
+            if (occurenceCounts == null) return 0;
+            return occurenceCounts.Find(o => o.Key == key)?.Count ?? 0;
         }
     }
 }
